Icon files usually carry the same picture at several sizes, yet loading one always gives back the first frame in the file, whatever size it will be drawn at. The result can be a blurred, enlarged small frame while a better one sits unused in the same file. Callers should be able to say how many pixels they need and get the smallest frame that is big enough, or the largest one if none is. A size below one should be refused with an exception. PNG and GIF images, and every load that names no size, must behave as they do today.

The icon branch of LoadImage builds an IconBitmapDecoder and returns `.Frames[0]`. The comment above the extension checks says the same for every format: only the first frame of the decoded image comes back. For an icon that is a real loss, because the point of the format is to hold one picture at several sizes, and the order of the frames is up to whatever tool wrote the file.

The cause is that the method takes only a file name. Nothing in the call says how large the image will be drawn, so the method has no basis for preferring one frame over another. Take an icon that stores frames of 16, 32 and 48 pixels in that order. Today the caller gets the 16 pixel frame, and if it is shown at 32 pixels it is stretched to twice its size although an exact match is in the file.

Existing calls have to keep their result. The image catalogue fills its icon fields with the one-argument LoadImage, and those fields should go on receiving the first frame. So I leave that signature alone and add a second public form that also takes a pixel size. Both go through one private method, DecodeImage, which receives the size as a nullable int. Null means that no size was asked for, and the icon branch then still returns `frames[0]`. I prefer that to a reserved number such as zero, which would look like a legal size.

The rule for choosing is the smallest frame whose longest edge reaches the requested size. Shrinking a somewhat larger frame keeps most of its detail, while enlarging a smaller one invents nothing and blurs. Picking the numerically nearest frame is the obvious alternative, but for a request of 20 it would choose 16 over 32 and bring the blur back. With the 16, 32, 48 icon, a request for 20 gives 32 under the new rule, a request for 32 gives 32, and a request for 256 finds nothing large enough and falls back to 48.

I measure frames by PixelWidth and PixelHeight and not by Width and Height, since the latter are in device-independent units and shift with the resolution recorded in the image. Taking the longer of the two edges gives a defined answer for a frame that is not square, although icon frames nearly always are.

Icons can also hold several frames of one size at different colour depths. Among those I put the one with more bits per pixel first. The fallback has to respect this too: simply taking the last element of the ordered list would give the poorest of the largest frames, so it looks up the first frame that has the largest edge. Whether the icon decoder reports the stored depth of each frame or one common format still has to be checked. If it reports a common one, the ordering is stable and the frames keep their file order, so the choice among equals is no worse than it would be without the tie-break.

The size applies to icons only. A PNG has a single image, so there is nothing to choose from. A GIF can have many frames, but they are steps of an animation, and some may cover just a part of the canvas. Choosing among them by size could return a fragment from the middle of the sequence. Both branches therefore keep returning their first frame, and the comment above the extension checks now has to give that reason, because its present wording stops being true for icons.

I do not rescale anything. A caller asking for 20 pixels may receive a 32 pixel frame, and the comment on the new form says so. WPF scales an ImageSource when it draws it, so producing an exactly sized bitmap here would add a second resampling step for no gain.

A size of zero or less needs a decision. An exception thrown while decoding is caught and becomes null, as the remark beside the unknown file type explains. If the size were checked in there, a mistake in the caller would look just like a missing image. I check it in the new public form, before DecodeImage is entered, and throw ArgumentOutOfRangeException. A missing resource or an unknown extension still yields null with or without a size, since both forms share the same decoding path.

A test should use an embedded icon whose first frame is not its largest. It should pin that the one-argument call still returns the first frame, that an exact size returns that frame, that an in-between size returns the next larger one, and that an oversized request returns the largest. Beyond that, it should cover a multi-frame GIF loaded with a size, which must give its first frame, a size of zero, which must throw, and an unknown name with a valid size, which must give null.

@@ -1,9 +1,11 @@
 /*
  * Finds and opens files shipped with the executing assembly. Embedded resources are matched by
- * name fragment and decoded into images. Paths are resolved relative to the assembly's folder, and
- * XML files there are deserialized into typed objects.
+ * name fragment and decoded into images, for icons optionally in the frame that suits a requested
+ * size. Paths are resolved relative to the assembly's folder, and XML files there are deserialized
+ * into typed objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,12 +36,30 @@
 
 	public static ImageSource LoadImage(string filename)
 	{
+		// Without a requested size, the first frame stored in the file is returned.
+		return DecodeImage(filename, null);
+	}
+
+	// pixelSize is the edge length, in pixels, at which the caller means to draw the image. It only
+	// picks among the frames of an icon and never rescales one, so the result can differ in size.
+	public static ImageSource LoadImage(string filename, int pixelSize)
+	{
+		// Checked here because DecodeImage turns every exception into null, which would make a bad
+		// size look like a missing image.
+		if (pixelSize < 1)
+		{ throw new ArgumentOutOfRangeException("pixelSize", "Pixel size must be positive"); }
+
+		return DecodeImage(filename, pixelSize);
+	}
+
+	private static ImageSource DecodeImage(string filename, int? pixelSize)
+	{
 		try
 		{
 			var stream = OpenEmbeddedResource(filename);
 
-			// The extension check ignores case, and only the first frame of the decoded image is
-			// returned.
+			// The extension check ignores case. A PNG holds a single image and the frames of a GIF
+			// are steps of an animation, so both yield their first frame whatever size is requested.
 			if (filename.ToLower().EndsWith(".png"))
 			{
 				return new PngBitmapDecoder(stream,
@@ -54,9 +74,10 @@
 			}
 			else if (filename.ToLower().EndsWith(".ico"))
 			{
-				return new IconBitmapDecoder(stream,
+				var frames = new IconBitmapDecoder(stream,
 					BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default)
-					.Frames[0];
+					.Frames;
+				return pixelSize.HasValue ? SelectFrame(frames, pixelSize.Value) : frames[0];
 			}
 
 			// The thrown exception is caught below, so an unknown extension also yields null.
@@ -64,6 +85,31 @@
 		}
 		catch (Exception) { }
 		return null;
+	}
+
+	// Shrinking a larger frame keeps its detail while enlarging a small one blurs it, so the
+	// smallest frame that reaches the requested size wins, and the largest one is the fallback.
+	private static BitmapFrame SelectFrame(IEnumerable<BitmapFrame> frames, int pixelSize)
+	{
+		// Among frames of the same size, the one with more bits per pixel comes first. Frames that
+		// are equal in both keep their file order, because the sort is stable.
+		var ordered = frames
+			.OrderBy(f => GetLongestEdge(f))
+			.ThenByDescending(f => f.Format.BitsPerPixel)
+			.ToList();
+
+		var sufficient = ordered.FirstOrDefault(f => GetLongestEdge(f) >= pixelSize);
+		if (sufficient != null)
+		{ return sufficient; }
+
+		// The last frame has the largest size but the fewest bits per pixel of that size.
+		var largestEdge = GetLongestEdge(ordered.Last());
+		return ordered.First(f => GetLongestEdge(f) == largestEdge);
+	}
+
+	private static int GetLongestEdge(BitmapSource frame)
+	{
+		return Math.Max(frame.PixelWidth, frame.PixelHeight);
 	}
 
 	public static string GetAbsolutePath(string localPath)
